The code page check on a RemoveIniFile record looks only at the file name and section. A record whose key or value holds characters outside the code page passes as convertible, although both are written to the database as text. A failed check also gives a bare no, so nobody can tell which text to correct. The check should cover key and value too, so such records now fail it. Code holding a record should also be able to get the names of the offending columns, spelled as in the table. What gets written must stay the same.

IsCorrectConvert is meant to say whether a record's text survives in a given code page. Today it turns Section, Key and Value into local strings, then builds the tested text from the file name and the section alone. The key and value strings are computed and never used. The summary above the method admits as much, so the gap is documented, but it is still a gap.

It matters because of what WriteToMSIDB does with the same properties. It sends Key and Value to the table as "Str" fields, just like FileName and Section. A character that the database code page lacks is probably lost or replaced in those columns as easily as in the other two. A check that answers true for such a record promises something it has not looked at.

The second shortcoming is the shape of the answer. The file name and section are joined into one string and tested once, so a false result cannot say which half failed. With four columns in play that gets worse, because someone correcting a record would have to compare every text by hand. I want the record itself to name the columns, and the yes-or-no answer to follow from that list.

Take a file name "a.ini", section "Main", key "Город" and a null value, checked against code page 1252. The present lines test "a.iniMain", which fits, so the method returns true and the Cyrillic key goes unnoticed. With the new lines each column is tested separately, the list holds just "Key", and IsCorrectConvert returns false.

Now take "a.ini", section "Раздел", key "Path" and value "Путь", again with 1252. The present lines test "a.iniРаздел" and return false, with no hint about the cause and no sign that the value is bad as well. The new lines give "Section" and "Value", in that order, and the answer is still false. Against 1251 all four texts fit, the list is empty and the answer is true.

The smallest fix would be to append key and value to the joined string. That closes the first gap but leaves the second, and a longer joined string is even less informative. I prefer one method that collects the column names, with IsCorrectConvert returning whether that list is empty. Two separate implementations could drift apart; this way the boolean and the list cannot disagree. The cost is up to four calls to FitCodePage instead of one, on short texts, which I consider negligible.

The reported names have to match the table, otherwise a message built from them misleads. WriteToMSIDB already spells these names as literals, so I move the four into private constants and use them in both places. The constants hold the same strings, the field order stays, and the value expressions stay, including the single space written for a null Value. The row that reaches the data layer is therefore identical. I leave DirProperty and the other identifier columns out of the check: identifiers are probably limited to plain ASCII by their type, and the request is about key and value.

Null and empty texts need a decision. Value can legitimately be null, and the write turns that into a space, which should fit any code page. I skip null or empty text rather than pass it to FitCodePage, because I don't want the result for an absent value to depend on how that helper treats an empty string. A record with nothing in any of the four columns then counts as convertible, which is probably what the helper says about an empty string anyway. The text tested comes from ToString, the same call the write uses, so the check sees what is stored.

For callers, the signature of IsCorrectConvert is unchanged, and so is the way records are built: the table class that creates them with eight arguments and adds them under their RemoveIniFile key needs no adjustment. What does change is the answer for records with an unfit key or value, which go from true to false. That is the point of the work, but whatever reacts to a false answer will now do so for more records. The new method sits on the record class only, so code that works through the base type still gets just the boolean until it holds the concrete type.

A test should pin down an unfit text in each of the four columns on its own, expecting exactly that column's name and a false answer. It should also cover two bad columns at once, to fix the order, and a null Value with everything else fitting, which must give an empty list and true. A last case should confirm that the field names and values written for a record are the same as before.

@@ -2,11 +2,13 @@
  * Holds one row of the RemoveIniFile table in memory: its key, INI file name, directory property,
  * section, key, value, action and component. The constructors check the required parts;
  * RemoveIniFileBase.Parse and AddRecord both use the eight-argument one. IsCorrectConvert tests
- * whether text fits a code page, and WriteToMSIDB turns the properties into field descriptors for
+ * whether the file name, section, key and value fit a code page, GetColumnsOutsideCodePage names
+ * the columns that do not, and WriteToMSIDB turns the properties into field descriptors for
  * DataHelper.SetData. The properties have public setters, so a record can change after
  * construction and before it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BusinessLayer.Common.Utils;
 using DataLayer;
@@ -18,6 +20,13 @@
 {
     class RemoveIniFileRecord : RecordBase, IRecord
     {
+		// Names of the columns that hold free text. The code page check reports them and
+		// WriteToMSIDB writes them, so both always use the same spelling.
+		private const string FileNameColumn = "FileName";
+		private const string SectionColumn = "Section";
+		private const string KeyColumn = "Key";
+		private const string ValueColumn = "Value";
+
 		/// <summary>
 		/// The table's primary key: WriteToMSIDB marks it IsKey, and ToString shows it first.
 		/// </summary>
@@ -103,26 +112,34 @@
         }
 
         /// <summary>
-        /// Only the file name and section are checked against the code page; key and value are not
-        /// part of the test.
+        /// True when the file name, section, key and value all fit the code page.
+        /// GetColumnsOutsideCodePage tells which of them do not.
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
-            Filename fName = FileName;
-            string section = Section != null ? Section.ToString() : String.Empty;
-            string key = Key != null ? Key.ToString() : String.Empty;
-            string value = Value != null ? Value.ToString() : String.Empty;
+            return GetColumnsOutsideCodePage(codePage).Count == 0;
+        }
 
-            // Both parts are joined into one string for a single check. For example, a file name
-            // "a.ini" and section "Main" are tested as "a.iniMain". A null section adds nothing.
-            var text = fName + section;
+        /// <summary>
+        /// Returns the names of the text columns whose content does not fit the code page, in
+        /// table order. The list is empty when everything fits.
+        /// </summary>
+        public IList<string> GetColumnsOutsideCodePage(int codePage)
+        {
+            List<string> columns = new List<string>();
+            AddIfOutsideCodePage(columns, FileNameColumn, FileName, codePage);
+            AddIfOutsideCodePage(columns, SectionColumn, Section, codePage);
+            AddIfOutsideCodePage(columns, KeyColumn, Key, codePage);
+            AddIfOutsideCodePage(columns, ValueColumn, Value, codePage);
+            return columns;
+        }
 
-
-            // The method returns exactly what FitCodePage returns for the joined text.
-            if (CodePageChecker.FitCodePage(text, codePage))
-                return true;
-            else
-                return false;
+        private static void AddIfOutsideCodePage(List<string> columns, string column, object content, int codePage)
+        {
+            // A null or empty text has no characters to convert, so it always fits.
+            string text = content != null ? content.ToString() : String.Empty;
+            if (!String.IsNullOrEmpty(text) && !CodePageChecker.FitCodePage(text, codePage))
+                columns.Add(column);
         }
 
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
@@ -133,11 +150,11 @@
             // data layer how to write each value.
             SqlConstructor[] fields = new[] {
 				new SqlConstructor { Field = "RemoveIniFile", IsKey = true, Type = "Str", Value = RemoveIniFile.ToString() },
-				new SqlConstructor { Field = "FileName", IsKey = false, Type = "Str", Value = FileName.ToString() },
+				new SqlConstructor { Field = FileNameColumn, IsKey = false, Type = "Str", Value = FileName.ToString() },
                 new SqlConstructor { Field = "DirProperty", IsKey = false, Type = "Str", Value = DirProperty != null ? DirProperty.ToString() : String.Empty },
-                new SqlConstructor { Field = "Section", IsKey = false, Type="Str", Value = Section != null ? Section.ToString() : String.Empty },
-				new SqlConstructor { Field = "Key", IsKey = false, Type = "Str", Value = Key != null ? Key.ToString() : String.Empty },
-				new SqlConstructor { Field = "Value", IsKey = false, Type = "Str", Value = Value != null ? Value.ToString() : " " },
+                new SqlConstructor { Field = SectionColumn, IsKey = false, Type="Str", Value = Section != null ? Section.ToString() : String.Empty },
+				new SqlConstructor { Field = KeyColumn, IsKey = false, Type = "Str", Value = Key != null ? Key.ToString() : String.Empty },
+				new SqlConstructor { Field = ValueColumn, IsKey = false, Type = "Str", Value = Value != null ? Value.ToString() : " " },
 				new SqlConstructor { Field = "Action", IsKey = false, Type = "Num", Value = ((int)Action).ToString(NumberFormatInfo.InvariantInfo) },
 				new SqlConstructor { Field = "Component_", IsKey = false, Type = "Str", Value = Component != null ? Component.ToString() : String.Empty }
 			};
